The flat planning settings, summary and detail, only hold the decimal count as a bare number, so any code showing quantities must build its own numeric format and cope with odd counts. Both should offer a ready-to-use display format, without altering what gets serialized.

Both settings classes keep numDecimales, starting at 2, as a plain int. That says how many decimals are wanted, but .NET formatting calls, grids and reports take a format string. Whoever displays the figures has to make that string from the number, and probably does so in more than one place. Nothing limits the count either, so a caller that simply joins "N" to the value gets something that is not a standard numeric format when the count is negative.

I put the translation next to the count, as a read-only FormatoDecimales in each class. It uses the N specifier, because planning quantities are easier to read with group separators, and it holds the precision between 0 and 99, the range that standard numeric formats have long accepted. Tightening the NumeroDecimales setter would be the other route, but it would reject or change values that callers can assign today, so the stored number stays as given and only the derived format is bounded. The two classes share no base type, and introducing one for a single expression would disturb serializable types for little gain, so I accept the small repetition.

Serialization needs care. The format is computed from numDecimales on every read, with no field behind it, so field-based serialization gains nothing new. XmlSerializer already skips a string property without a setter; I still mark it XmlIgnore so that the intent survives if someone later adds one.

With the default of 2 the only thing available now is the number itself; afterwards the format reads "N2", and 1234.5 shows as 1,234.50 in the invariant culture. With a count of -1, plain joining gives "N-1", whereas the new property gives "N0"; 150 gives "N99". A test should pin those three results for both classes, check that the format follows a later change of the count, and confirm that the XML output contains no element for it.

@@ -31,6 +31,16 @@
 
 		public FlatPlanningDetailSettings()
 		{
+		}
+
+		/// <summary>
+		/// Numeric format for showing quantities, e.g. "N2". The decimal count is held between
+		/// 0 and 99 here; the stored count is not touched.
+		/// </summary>
+		[XmlIgnore]
+		public string FormatoDecimales
+		{
+			get { return "N" + Math.Min(99, Math.Max(0, numDecimales)); }
 		}
 
 		public string IdRepresentante2
@@ -140,6 +150,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Numeric format for showing quantities, e.g. "N2". The decimal count is held between
+		/// 0 and 99 here; the stored count is not touched.
+		/// </summary>
+		[XmlIgnore]
+		public string FormatoDecimales
+		{
+			get { return "N" + Math.Min(99, Math.Max(0, numDecimales)); }
+		}
+
 		public string IdRepresentante2
 		{
 			get { return idRepresentante2; }
